The OPC data source interface is hard to read because related members are scattered. The two ways to add or remove a data item sit far apart, with batching members between them. The notification about unconnected items is at the very end, away from the members that find and reconnect those items, and connection start-up sits in the middle of everything. The same long platform type name is also spelled out in full twice. Please tidy the declarations so that each concern can be read in one place. Every member, signature and existing implementation must keep working unchanged.

The interface begins in an orderly way, with build methods, properties and data source methods each in a named region. That order stops right after SetActiveState. From BatchActivationStart onwards the members simply follow one another, and unrelated concerns interleave. Someone implementing or calling this contract has to read the whole tail to learn which members belong together. That is the awkwardness I want to remove, and it is purely one of declaration layout.

The clearest symptom is the overload pair for data items. AddDataItem taking a cookie and an IDataItem is in the data source region, while AddDataItem and RemoveDataItem taking an IDataItemBase sit between BatchActivationAbort and BatchStart. A reader who finds the first form has no hint that a second exists further down. The misplaced pair also cuts the batching members in two, so moving it repairs both groups at once.

The second symptom concerns unconnected items. FindUnconnectedDataItems and UpdateDataItemsConnection follow Init and Run, and the UnconnectedDataItemsChanged event that reports a change in that set is the last member of the interface, after PutIndexValue. These three describe one small topic: which items lack a connection, how to try again, and how to hear about it. I want them side by side, next to the other members that deal with data items.

There is also a plain repetition in the build methods. Both GetBuildFiles and GetSimulationFiles write Core.Api.Platform.TargetPlatform in full, and the event writes System.EventHandler the same way. Importing Core.Api.Platform and System lets the signatures use the short names. The implementing classes already say TargetPlatform, and one of them EventHandler, in their own declarations, so the contract ends up reading the way its implementations do.

The tempting larger step is to split the interface into several smaller ones, say one for batching and one for data items, and let IDataSourceOpc inherit them. I reject that. DataSourceOpcBase and NullDataSource implement members explicitly, in forms such as void IDataSourceOpc.BatchStart() and uint IDataSourceOpc.BatchActivationCommit(). C# requires the interface named in such a declaration to declare the member itself; an inherited one does not count. Every one of those implementations would stop compiling for whatever members moved to a parent interface.

Collapsing the overloads into one is not an option either, because they carry different information. One form hands over an int cookie with the item, the other only an IDataItemBase. Dropping either would break callers and implementers for no gain. So the duplication I can honestly remove is the repeated qualification, and the simplification is in the grouping. Every member stays declared directly on IDataSourceOpc with the same name, parameters and return type.

For the layout, I give Init and Run their own connection region ahead of the data source methods, since a client probably has to set up and establish the connection before items matter. The IDataItemBase overloads go straight after the cookie form of AddDataItem, add first and then remove, which puts them right in front of the cookie form of RemoveDataItem. All four declarations then form one run. The unconnected item members follow SetActiveState and close that region.

With those members gone from the tail, what remains there falls into two groups almost by itself. BatchActivationStart through BatchAsyncCommit become one batch region, with BatchActivationAbort now directly followed by BatchStart. ValidateAddress, GetNextItemID and PutIndexValue form the last group, which I call address methods. PutIndexValue sets an index register number rather than an address, so the fit is slightly loose, but a region for a single method would be worse than keeping it beside its present neighbours.

Overload resolution does not depend on declaration order, which a concrete call shows. Today AddDataItem(7, item) binds to the form with a cookie and an IDataItem, and AddDataItem(itemBase) binds to the form with a single IDataItemBase. After the regrouping both calls bind to exactly the same declarations, because the parameter lists are untouched. RemoveDataItem(7) likewise still selects the int form, and RemoveDataItem(itemBase) the other one.

The type names need the same check. Today the parameter of GetSimulationFiles is Core.Api.Platform.TargetPlatform by its full spelling. With the namespace imported, TargetPlatform in that position resolves to the same type, so an implementation such as string[] IDataSourceOpc.GetSimulationFiles(TargetPlatform targetPlatform) still matches. The one way this could go wrong is a different type of that short name in an enclosing namespace or another imported one. Since the implementing classes already use the short name, a clash is unlikely, and a mismatch would probably surface at once as a compile error in them.

Order could matter in one setting, namely an interface exposed to COM, where the slot of each method follows its declaration. The BEACTIVETYPE parameter comes from an interop namespace, so the question deserves a thought. However, FindUnconnectedDataItems returns a generic List and the event uses a generic handler, neither of which suits a COM contract, so this is most likely a managed interface only. It still has to be checked that nothing exports it. For managed callers, binding goes by name and signature.

I keep the documentation wording when a member moves, with one exception. The summary of FindUnconnectedDataItems says that when idle we will "reattee" to connect to the OPC Server, which is a garbled word, so the relocated text says "retry connecting" instead. The remarks about returning a read only list, and about the force parameter no longer being needed, stay as they are. They describe open questions about behaviour, and settling them would change what implementers must do, which is outside a tidy-up.

The event lands in a region whose title speaks of methods. I considered a separate events region at the end, but that would keep the event apart from the two members it complements, which is precisely the separation I am trying to undo. Renaming the existing region just for this seems fussy. Being able to see the lookup, the retry and the notification together is worth a title that is a shade too narrow.

Nothing here executes, so the main check is that every project implementing or calling the interface still builds, especially the explicit implementations in the base and null data sources and the overrides in the OPC UA one. If a test is wanted, it should use reflection on typeof(IDataSourceOpc) and assert that it directly declares both AddDataItem overloads, both RemoveDataItem overloads and the UnconnectedDataItemsChanged event. Reflection on an interface does not report members inherited from a parent interface, so such a test would also catch a later split that breaks explicit implementers. It should not assert any order.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using Core.Api.Lifecycle;
+using Core.Api.Platform;
 using Peldevio.ApplicationFramework.Interfaces.Events;
 using Peldevio.ApplicationFramework.Interop.DataSource;
 
@@ -23,14 +25,14 @@
         /// <param name="fileName">Base portion of file name to look for.  This method appends wildcard characters on each end of the file name.</param>
         /// <param name="buildTarget">The build target to retrieve the OPC files for.</param>
         /// <returns>An array of the files found.</returns>
-        string[] GetBuildFiles(string sourcePath, string fileName, Core.Api.Platform.TargetPlatform buildTarget);
+        string[] GetBuildFiles(string sourcePath, string fileName, TargetPlatform buildTarget);
 
         /// <summary>
         /// Gets the Simulation files for the specified build target.
         /// </summary>
         /// <param name="buildTarget">The build target.</param>
         /// <returns>The simulation files for the given platform.</returns>
-        string[] GetSimulationFiles(Core.Api.Platform.TargetPlatform buildTarget);
+        string[] GetSimulationFiles(TargetPlatform buildTarget);
         #endregion
         #region Properties
         
@@ -69,6 +71,18 @@
 
         #endregion
 
+        #region Connection Methods
+        /// <summary>
+        /// Initializes the OPC Server connection.
+        /// </summary>
+        void Init();
+
+        /// <summary>
+        /// Establishes a connection to the OPC Server.
+        /// </summary>
+        void Run();
+        #endregion
+
         #region Data Source Methods
         /// <summary>
         /// Adds a Data Item to the DataSource.
@@ -78,6 +92,18 @@
         void AddDataItem(int cookie, IDataItem iDataItem);
 
         /// <summary>
+        /// Adds the data item base.
+        /// </summary>
+        /// <param name="dataItemBase">The data item base.</param>
+        void AddDataItem(IDataItemBase dataItemBase);
+
+        /// <summary>
+        /// Removes the data item base.
+        /// </summary>
+        /// <param name="dataItemBase">The data item base.</param>
+        void RemoveDataItem(IDataItemBase dataItemBase);
+
+        /// <summary>
         /// Removes a Data Item from the DataSource.
         /// </summary>
         /// <param name="cookie">Key to the Data Source.</param>
@@ -95,8 +121,28 @@
         /// <param name="activeType">The value.</param>
         void SetActiveState(IDataItem dataItem, BEACTIVETYPE activeType);
 
+        /// <summary>
+        /// This function exists to allow us to find items that are unconnected.  When we are idle we will retry
+        /// connecting to the OPC Server.
+        /// </summary>
+        /// <remarks>Should return a read only list and a copy or something for thread safety reasons</remarks>
+        List<IDataItem> FindUnconnectedDataItems();
+
+        /// <summary>
+        /// This function exists for us to do a final try at connecting with the data source to get the asynchronous
+        /// results back.
+        /// </summary>
+        /// <remarks>The force parameter is no longer needed.</remarks>
+        void UpdateDataItemsConnection(bool force);
+
+        /// <summary>
+        /// Raised when the set of unconnected items changes.
+        /// </summary>
+        event EventHandler<UnconnectedDataItemsChangedEventArgs> UnconnectedDataItemsChanged;
+
         #endregion
         
+        #region Batch Methods
         /// <summary>
         /// Starts batch operations for activating/deactivating Data Items.
         /// </summary>
@@ -116,18 +162,6 @@
         void BatchActivationAbort(uint transactionID);
 
         /// <summary>
-        /// Adds the data item base.
-        /// </summary>
-        /// <param name="dataItemBase">The data item base.</param>
-        void AddDataItem(IDataItemBase dataItemBase);
-
-        /// <summary>
-        /// Removes the data item base.
-        /// </summary>
-        /// <param name="dataItemBase">The data item base.</param>
-        void RemoveDataItem(IDataItemBase dataItemBase);
-
-        /// <summary>
         /// Starts batch operations to the OPC Server.
         /// </summary>
         void BatchStart();
@@ -143,30 +177,9 @@
         /// <remarks>Server errors are still fatal and will block the UI.</remarks>
         void BatchAsyncCommit(); 
 
-        /// <summary>
-        /// Initializes the OPC Server connection.
-        /// </summary>
-        void Init();
-
-        /// <summary>
-        /// Establishes a connection to the OPC Server.
-        /// </summary>
-        void Run();
-
-        /// <summary>
-        /// This function exists to allow us to find items that are unconnected.  When we are idle we will reattee
-        /// to connect to the OPC Server.
-        /// </summary>
-        /// <remarks>Should return a read only list and a copy or something for thread safety reasons</remarks>
-        List<IDataItem> FindUnconnectedDataItems();
-
-        /// <summary>
-        /// This function exists for us to do a final try at connecting with the data source to get the asynchronous
-        /// results back.
-        /// </summary>
-        /// <remarks>The force parameter is no longer needed.</remarks>
-        void UpdateDataItemsConnection(bool force);
-
+        #endregion
+
+        #region Address Methods
         /// <summary>
         /// Validates the address of a DataItem supported by this connection.
         /// </summary>
@@ -190,9 +203,6 @@
         /// <param name="value">The index value.</param>
         void PutIndexValue(short index, short value);
 
-        /// <summary>
-        /// Raised when the set of unconnected items changes.
-        /// </summary>
-        event System.EventHandler<UnconnectedDataItemsChangedEventArgs> UnconnectedDataItemsChanged; 
+        #endregion
     }
 }
